A tab's model records its title, favicon, content and loading state, but not the address of the page it shows. The title is all a caller has, so a blank or placeholder title leaves the page unidentified. Tabs should carry a bindable current address.

The class is the per-tab model. It keeps `_icon`, `_name`, `_content` and `_isNavigating` in fields. Each property setter stores the value and then raises `PropertyChanged` with the property's exact name. Bindings pick up changes through that event. The view model sets `Name` from the page title, with "about:blank" becoming a fixed placeholder, and shows "页面加载中…" while loading. So during navigation, or on a page with an empty title, nothing on the tab says which page it holds. The model has nowhere to put the address, which leaves an address bar or tooltip nothing to bind to.

I add a string `Address` property backed by a private `_address` field. It follows the same pattern as the others: store first, then raise `PropertyChanged("Address")` when there are subscribers. I do not add a constructor parameter. Both existing `new WebView(icon, name, content, isNavigating)` calls must keep compiling, and the view model can set the address when navigation starts or finishes, the same way it sets `Name` and `IsNavigating` today. I also leave `IWebView` alone. Callers that hold the interface keep working, and code that needs the address can reach it through the concrete type until the interface is extended deliberately.

The new setter behaves like its neighbours. It accepts null, does no validation, and raises the event on every assignment even when the value is unchanged. Changing that only for `Address` would make the class inconsistent. The event string has to be exactly "Address" so that listeners matching on the name work. A freshly constructed tab has `Address` equal to null because the field is never assigned in the constructor.

A test should check three things. A new instance reports null. Setting `Address` to "https://example.com/" makes the getter return that string. The event fires once with `PropertyName` equal to "Address", and a handler that reads `Address` back sees the new value. Today a tab whose title is "打开新的标签页" gives no way to recover its page. With this property, `Address` can hold "about:blank" while `Name` keeps showing the placeholder.

@@ -32,6 +32,11 @@
         /// Gets or sets a value that indicates whether currently navigate Web page.
         /// </summary>
         private bool _isNavigating;
+
+        /// <summary>
+        /// 現在表示しているページのアドレスを取得または設定する値を保持します。
+        /// </summary>
+        private string _address;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebView"/> class. 
@@ -159,5 +164,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 現在表示しているページのアドレスを取得または設定します。
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                return this._address;
+            }
+            set
+            {
+                // Not set by the constructor, so it stays null until a page address is assigned.
+                this._address = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Address"));
+                }
+            }
+        }
     }
 }
